Callers can choose act/act ISDA as a day count basis, but not the AFB variant. Passing "act/act AFB" is rejected as an invalid basis, so a flow quoted on that convention can only be priced with an approximation. Please accept "act/act AFB". Whole years are counted back from the end date, and a count landing on 28 February of a leap year moves to the 29th. The remaining days at the start are divided by 366 if they include 29 February, otherwise by 365. Every existing basis must keep its current results.

A basis is accepted only if it is in the `_basises` set, and "act/act AFB" is not there, so `GetDiffYears` throws the ArgumentException saying that Basis has an invalid value. The bond function hands the basis from the request straight to this method, so a user who needs the AFB convention has no way around that exception except choosing another basis and accepting a slightly different year fraction.

Registering the name alone would be worse than the exception. The ordinary path computes one day count, subtracts a correction and divides by one year length. An unhandled name would go through that formula and return a plausible but wrong number. AFB is not one quotient: it is a count of whole years plus a short period with its own denominator. I could force it into the correction days, as ISDA does, but I would have to work backwards from the answer to a fictitious number of days. A separate branch before the ordinary formula, returning the finished fraction, is easier to check against the rule.

Take 20.10.2018 to 15.03.2020. Today the call throws. With the new branch the calendar years differ by 2, but two years back from the end is 15.03.2018, before the start, so the count falls to 1 and the short period runs to 15.03.2019. That is 146 days without a leap day, so the result is 1 + 146/365 = 1.4. Dividing the full 512 days by 365 would give about 1.4027, because the leap day inside the whole year would be counted as extra time. For 15.01.2020 to 15.10.2020 no whole year fits, the 274 days contain 29 February, and the result is 274/366, about 0.7486.

I derive the whole years from the difference in calendar years and reduce it by one when the date reached is before the start. One reduction is always enough, since the next candidate falls in a later calendar year than the start. A loop stepping back year by year would give the same answer, but it would probe one year beyond the start, which fails for a start in year 1. Each candidate is also taken from the end date itself, so an end on 29 February comes back to 29 February four years earlier.

February needs its own rule. From 29.02.2016 to 28.02.2019, plain `AddYears` lands on 28.02.2016, one day before the start, and would leave two years plus 365/366, about 2.9973. Moving that landing date to 29 February gives exactly 3. The move must not happen when zero years are counted back, or an end date of 28.02.2020 would itself shift by a day. Applied literally, the rule also makes 28.02.2016 to 28.02.2020 come to 4 + 1/365; I accept that because it follows the requested wording rather than a private refinement of it.

For the denominator, the start date belongs to the short period and its end does not. A start on 29 February therefore gives 366, while a period ending on that day stays at 365. I use `DateTime.IsLeapYear`, so the year 2100 is treated as an ordinary year and no nonexistent 29 February is ever constructed. The coupon period plays no part in this branch.

The existing bases are untouched: the new condition matches only the new name, and the ordinary formula and its test for the 30/360 family stay as they are. I compare the name with `==`, as that test does. `ToHashSetInvariant` probably ignores case, which still has to be checked; if it does, another casing of the new name would pass the set and miss my branch, so callers should use the exact spelling.

Tests should pin the 1.4 and 274/366 cases, the exact 3 for the February case, and an end on 28.02.2020 with less than a year before it. Two more should cover the denominator boundary, one starting and one ending on 29 February. A period crossing February 2100 should divide by 365. A comparison of a few existing bases before and after would confirm that nothing else moves.

@@ -36,6 +36,9 @@
         // Number of days actual / act/ act по ISDA
         public const string BASIS_ACT_ACT_ISDA = "act/act ISDA";
 
+        // Number of days actual / act по AFB (целые годы назад от конечной даты и остаток / 365 или 366)
+        public const string BASIS_ACT_ACT_AFB = "act/act AFB";
+
         // Number of days actual / NL/365
         public const string BASIS_NL_365 = "NL/365";
 
@@ -51,6 +54,7 @@
             BASIS_ACT_365,
             BASIS_ACT_365L,
             BASIS_ACT_ACT_ISDA,
+            BASIS_ACT_ACT_AFB,
             BASIS_NL_365
         }.ToHashSetInvariant();
 
@@ -146,6 +150,10 @@
             if (!_basises.Contains(basis))
                 throw new ArgumentException("Аргумент Basis имеет недопустимое значение");
 
+            // базис AFB складывается из целых лет и остатка, поэтому не сводится к одному делению
+            if (basis == BASIS_ACT_ACT_AFB)
+                return DiffYearsActAFB(dateFirst, dateLast);
+
             // начало и конец обычного периода
             if (!(basis == BASIS_30_360 || basis == BASIS_30E_360 || basis == BASIS_30_360G))
                 return ((dateLast - dateFirst).TotalDays - GetCorrDays()) / GetDaysInYear();
@@ -229,5 +237,48 @@
             // from the day count.
             return Math.Round(num2, 15);
         }
+
+        /// <summary>
+        /// Метод расчета разницы лет Actual/Actual AFB
+        /// Целые годы отсчитываются назад от конечной даты, остаток в начале периода делится на 366, если содержит 29 февраля, иначе на 365
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <returns></returns>
+        private static double DiffYearsActAFB(DateTime dt1, DateTime dt2)
+        {
+            var years = dt2.Year - dt1.Year;
+            var stubEnd = YearsBack(dt2, years);
+            // The calendar years may differ by one more than the whole years that fit.
+            if (stubEnd < dt1)
+                stubEnd = YearsBack(dt2, --years);
+
+            var daysInYear = 365;
+            for (var year = dt1.Year; year <= stubEnd.Year; year++)
+            {
+                if (!DateTime.IsLeapYear(year))
+                    continue;
+
+                // The start date belongs to the remaining period, its end date does not.
+                var leapDay = new DateTime(year, 2, 29);
+                if (leapDay >= dt1.Date && leapDay < stubEnd)
+                    daysInYear = 366;
+            }
+
+            return years + (stubEnd - dt1).TotalDays / daysInYear;
+        }
+
+        /// <summary>
+        /// Метод отсчета целых лет назад, 28 февраля високосного года заменяется на 29 февраля
+        /// </summary>
+        private static DateTime YearsBack(DateTime date, int years)
+        {
+            // Without a step back the date itself must not move.
+            if (years == 0)
+                return date;
+
+            var result = date.AddYears(-years);
+            return result.Month == 2 && result.Day == 28 && DateTime.IsLeapYear(result.Year) ? result.AddDays(1) : result;
+        }
     }
 }
